The stream numbers every image it passes on in Position, including those the native side turns down or that fail with an exception on the way. Once a run is over, nobody can tell from the stream how many images really went in. Please let callers ask a stream how many images were taken, how many were not, and the position of the latest one that was not, with zero meaning none. A handover that throws counts as not taken. These figures should stay readable after Close. Position, the result of each fill and any exceptions must stay as they are.

Position is the only tally this class keeps, and it is a tally of attempts. In TryFill it goes up by one before the header is built and before NativeMethods.GTM is called, and the comment beside it says so plainly: a call that returns false or throws is counted as well. That is a sensible meaning for a position, but it leaves the stream without any figure for what the native side actually took.

The information does exist for a moment. GTM hands back a bool, TryFill returns it as is, and then it is gone. TryFill is protected, so a user of the stream does not get that bool directly; whether the base class passes it on somewhere is something I would still have to check. Either way, anyone who wants a total has to keep it outside the stream, although the stream is the one place where every outcome passes by.

Take three images that all pass validation, where GTM returns true, false and true. Under the present lines TryFill returns those same three values and Position ends at 3. Three clean successes also end at 3, so the two runs look alike afterwards. With the new lines Position is still 3, but GetAcceptedCount gives 2, GetRefusedCount gives 1 and GetLastRefusedPosition gives 2. For the clean run the same getters give 3, 0 and 0.

The simplest alternative would be to move the increment below the native call and only count successes. I reject that because it changes what Position means for everyone who reads it today, and the existing comment shows that the early increment is deliberate. A separate set of figures beside Position adds the missing knowledge and leaves the old number alone.

Exceptions need a decision. If GTM or PinnedPool.CreateHeader throws, Position has already moved, so the call has a number but no result. If I only looked at the returned bool after the call, such an image would be in neither count and the figures would not add up to Position. I therefore start k at false, put the header and the native call in a try block, and settle the counts in its finally block. There is no catch, so the same exception still reaches the caller.

A second example shows that case: the first image is taken and the second call throws. Today Position reads 2 and the caller sees the exception. Afterwards Position still reads 2 and the caller still sees the exception, while the accepted count is 1, the refused count is 1 and the last refused position is 2. The word refused is a little broad for a throw, so the comment on the field spells out that it covers both.

Images that fail the checks on field count or size are a different matter. The summary on the position field says it advances only for a TryFill that passes validation, so those images never get a number. I keep them out of the refused count as well, since they never reach the native side and the caller already gets an exception. That keeps a simple relation: accepted plus refused equals Position, as long as no derived class moves Position through its protected setter.

I considered storing only the accepted count and working out the refused one by subtraction from Position. It saves a field, but that same protected setter means a derived class could shift the result without any image being refused. Counting each outcome where it happens costs one more Int64 and does not depend on anyone else. For the last refused position I do read GetPosition in the finally block, because there the whole point is to report the same number that Position showed for that call.

Locking is the next question. TryFill works under syncRoot, and a reader on another thread could otherwise catch the moment when Position has moved but the outcome is not yet known, or read half of a 64-bit value on a 32-bit process. The new getters therefore take the same lock. The price is that a getter called from another thread waits while a native call is running. I accept that for figures that are mostly read at the end, and GetPosition stays free of the lock as it is now. Three separate getter calls are still not one snapshot, so a reader who wants all three to agree should ask when no fill is in progress.

Close needs no new behaviour, only a clear statement. It touches the handle and nothing else, so the counts remain readable afterwards, which is exactly when somebody is likely to want them. I do not reset anything there, since Position is not reset there either and the figures would stop matching it. If a stream is used again after being closed, all of them simply carry on together. I add a comment so that nobody later slips in a reset as tidying.

Two existing comments become incomplete. The one on syncRoot says that only TryFill locks on the object, which would be false once the getters do so too, and the header at the top describes the counting without the new figures. Both have to follow. The three getters use the same style as GetPosition, with the NoInlining attribute and a plain Get name, so they read like the rest of the class. Nothing that exists is renamed or given another signature, so present callers should be unaffected.

A test should pin down the mixed run of true, false and true, the clean run with zero as the last refused position, and a call that throws, checking in each case that the two counts add up to Position. It should also confirm that an image rejected by validation moves none of the figures, and that they read the same before and after Close. Since GTM is a native call, this probably needs a test library behind NativeMethods that can be told what to return.

@@ -3,7 +3,8 @@
  * in Position. The constructor stores the name, mode, scale, extent and read-only flag, then opens
  * at once; Open hands these same values to NativeMethods.MFz. TryFill holds a lock while it checks
  * the image's field count against the read-only flag and its size against the extent, then passes
- * a pinned header for the image to NativeMethods.GTM. Close hands the handle to NativeMethods.CTJ.
+ * a pinned header for the image to NativeMethods.GTM, and counts apart the images that GTM took and
+ * those it did not. Close hands the handle to NativeMethods.CTJ.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,8 @@
     public class NativeStream : ResourceBase
     {
         /// <summary>
-        /// Only TryFill locks on this object; Open and Close run without it.
+        /// TryFill and the getters of the accepted and refused figures lock on this object; Open
+        /// and Close run without it.
         /// </summary>
         private object syncRoot = new object();
 
@@ -36,6 +38,21 @@
         /// Advanced by one on each TryFill that passes validation.
         /// </summary>
         private Int64 position;
+
+        /// <summary>
+        /// Calls counted in position for which GTM returned true.
+        /// </summary>
+        private Int64 acceptedCount;
+
+        /// <summary>
+        /// Calls counted in position for which GTM returned false, or that threw.
+        /// </summary>
+        private Int64 refusedCount;
+
+        /// <summary>
+        /// Position of the latest call counted in refusedCount; zero means there was none.
+        /// </summary>
+        private Int64 lastRefusedPosition;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public String GetName()
@@ -146,6 +163,36 @@
         public override long GetPosition()
         {
             return Position;
+        }
+
+        /// <summary>
+        /// Number of images that the native side took.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public long GetAcceptedCount()
+        {
+            lock (syncRoot)
+                return acceptedCount;
+        }
+
+        /// <summary>
+        /// Number of images that passed validation but were not taken, by a false result or a throw.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public long GetRefusedCount()
+        {
+            lock (syncRoot)
+                return refusedCount;
+        }
+
+        /// <summary>
+        /// Position, counted from one, of the latest image not taken, or zero if there was none.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public long GetLastRefusedPosition()
+        {
+            lock (syncRoot)
+                return lastRefusedPosition;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -171,13 +218,28 @@
                 // The count goes up before the native call, so it counts a call that returns false
                 // or throws.
                 Position = GetPosition() + 1;
-                PinnedBuffer buffer;
-                // The header is a local on this stack frame, so the pointer handed to GTM is valid
-                // only for this call. The result of GTM is returned as is.
-                buffer = PinnedPool.CreateHeader(image);
-                PinnedBuffer *f = &buffer;
-                bool k;
-                k = NativeMethods.GTM(handle, (nint)f);
+                bool k = false;
+                try
+                {
+                    PinnedBuffer buffer;
+                    // The header is a local on this stack frame, so the pointer handed to GTM is
+                    // valid only for this call. The result of GTM is returned as is.
+                    buffer = PinnedPool.CreateHeader(image);
+                    PinnedBuffer *f = &buffer;
+                    k = NativeMethods.GTM(handle, (nint)f);
+                }
+                finally
+                {
+                    // After a throw k is still false, so the call counts as refused and the two
+                    // counts together keep up with Position.
+                    if (k)
+                        acceptedCount++;
+                    else
+                    {
+                        refusedCount++;
+                        lastRefusedPosition = GetPosition();
+                    }
+                }
                 return k;
             }
         }
@@ -186,6 +248,8 @@
         public override void Close()
         {
             // Calling Close on an unopened stream does nothing; CTJ gets the handle by reference.
+            // Position and the accepted and refused figures are left alone, so they can still be
+            // read afterwards.
             if (handle != IntPtr.Zero)
                 NativeMethods.CTJ(ref handle);
         }
